Pausing a replay does not fully pause it: recorded keys that are already due keep being applied while time is stopped. No key should be applied until time runs again, and none may be lost, so that events do not pile up behind a paused screen.

Update gates key resolution on m_Playing alone, then compares gameTime with the time of the current key. Pause sets Time.timeScale to 0, which freezes Time.time and therefore gameTime, so a key that is not yet due stays out of reach. A key that is already due is different: only one key is resolved per frame, so when several fall due together the rest are left for later frames. The frozen gameTime is still greater than their times, and Update still runs, so they go through one by one during the pause.

Take keys at 2.0 and 2.01 with gameTime at 2.03, where applying the first one pauses playback. Today the next frame still has gameTime 2.03, the comparison with 2.01 holds, and the second key is applied with a lateness of 0.02 although time is stopped. With the scale tested as well, that frame applies nothing and the index stays put. Once time runs again the same key is applied with a lateness of at least 0.02. A key at 2.5 behaves the same either way, since 2.03 never reaches it during the pause.

I test Time.timeScale directly rather than keep a separate paused flag. The scale is what actually stops the clock, so the two cannot disagree, and a flag could stay set if other code restores the scale without going through this class. Slow motion still resolves keys, because any scale above 0 passes. Clearing m_Playing in Pause would be wrong, as that would mix a pause with a real stop. The condition covers only key resolution, so the mouse input that Pause promises to keep reading is not held back.

The cost is that a key which sets the scale to 0 can no longer be undone by another key that is already due; something outside the key list has to restart time. Recorded data probably never relies on that, but it should be checked, along with any keys deliberately placed right behind a pausing one. The HUD calls Replay and Stop, and neither needs a different call. A test should place two due keys behind each other, pause on the first, and pin down that the second waits through several frames and is then applied exactly once.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Freezes scaled time, and with it Time.time and the replay clock. Update still runs, so the
-    /// mouse input for the fire stone steps is still read.
+    /// Freezes scaled time, and with it Time.time and the replay clock. Update resolves no key
+    /// until time runs again, not even one that is already due, but it still runs, so the mouse
+    /// input for the fire stone steps is still read.
     /// </summary>
     public void Pause() {
         Time.timeScale = 0f;
@@ -72,12 +73,15 @@
     }
 
     private void Update() {
-        if (m_Playing) {
+        // A frozen clock does not hold back keys that were already due when time stopped, so the
+        // time scale is tested as well. Such keys keep their place and resolve after the pause.
+        if (m_Playing && Time.timeScale > 0f) {
             float gameTime = Time.time - m_ReplayStartTime;
             // Only the current key is tested, so if several keys fall due in one frame the rest
-            // wait for later frames, each getting its own lateness. Example: key time 2.0 and
-            // gameTime 2.03 give ResolveKeyData(0.03). The current key is read before any count
-            // check, so playing relies on the list holding at least one key.
+            // wait for later frames in which time is running, each getting its own lateness.
+            // Example: key time 2.0 and gameTime 2.03 give ResolveKeyData(0.03). The current key
+            // is read before any count check, so playing relies on the list holding at least one
+            // key.
             if (gameTime > m_ReplayKeyData[m_ReplayKeyIndex].time) {
                 ResolveKeyData(gameTime - m_ReplayKeyData[m_ReplayKeyIndex].time);
                 ++m_ReplayKeyIndex;
